The two-player tests read each side's result from the first "-----winnerId" line anywhere in that side's output. Anything logged earlier, such as a previous game or an earlier test if the log is shared, can be taken as the result. The result should come only from what a side logs after a chosen point, such as the moment the match began. Existing callers that pass just the output must keep their current behaviour.

The match test should also confirm that the other player shows its own game over popup. The way a result is read needs a case of its own.

Today `Live.Result` calls the static `Regex.Match(output, pattern)`. It takes the first `-----winnerId: (\d+), myUserId: (\d+)` match in the whole string and returns the two numbers. Nothing ties that match to the game the test just played. Both match tests pass `Harness.Output` and `other.Output` as they are. For my side that output is probably held by the static `Harness`, so I cannot rule out that it carries text from before `Live.Match`. If it does, an older winner line wins because it comes first, and the assertions compare the wrong game.

Sibling helpers already work with positions. `Live.Shows` takes a `mark` and passes it to `other.Has(fragment, mark)`, and the rematch tests use that mark to look only past a point in the other player's log. `Result` has no such parameter, so a test cannot say "the result of this match" and has to hope the first line is the right one. I want `Result` to take the same kind of mark. I will read it as a character position in the output string, which is probably what `Has` means by its mark too.

I give `Result` an optional `int mark = 0`. It builds a `Regex` from the same pattern and calls its instance `Match(output, mark)`, which starts scanning at that index. With the default of 0 this is exactly the old search, so the rematch tests' `Live.Result(Harness.Output)` compiles unchanged and returns what it returns today.

I considered slicing the string with `Substring(mark)` before matching. The instance overload already does that without a copy and leaves the failure message free to stay the full output, as it is now.

A mark beyond the end would make `Match` throw an `ArgumentOutOfRangeException`, which reads as a bug in the helper rather than a failed test. So I first assert that `mark` lies between 0 and `output.Length`. A mark equal to the length is allowed: it simply finds nothing and fails the existing `Assert.True(m.Success, output)`.

In the match test I take both marks right after `Live.Match` returns. At that point the PvP turn has begun here and the other side was told to quick start, so every winner line after those positions belongs to this match. I declare them together as `myMark` and `theirMark` from `Harness.Output.Length` and `other.Output.Length`, and pass each to `Result` for its own side.

The same test can now show that the game ended on the other side as well as here. I append a `Live.Shows(other, "GameOverCoinCountLabel", theirMark)` check after the result comparisons. That label is what the rematch tests wait for on the other player once its game over popup is up. Anchoring it at `theirMark` keeps it from matching an older popup. The `Until` loop already waits for the other player's winner line, and that player is still alive there, so its `show` can run.

The disconnect test gets a single `mark` from `Harness.Output` right after the match starts, before the other player is disposed. The winner line that follows the drop is then the one read. Its assertion that the winner equals my own id, and the `FreeItemButton` check, stay as they are. The header comment says each side's result comes from "the -----winnerId line it logs", so I make it say the first such line after the match began.

The helper also deserves a case that needs no server. Take the output "-----winnerId: 7, myUserId: 7\nTime: 3\n-----winnerId: 9, myUserId: 7\n". Under the present lines, `Result` on it gives {7, 7}, and there is no way to ask for the second game. Under the new lines, `Result(output)` still gives {7, 7}. The first line is 30 characters long with its newline, so "Time: " starts at index 30, and `Result(output, 30)` gives {9, 7}.

A mark of `output.Length` finds no winner line and fails through `Assert.True`. A mark one past the end fails through `Assert.InRange` instead of an argument exception. Both failures are xunit exceptions, so the case pins them with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. That type lives in the xunit assembly the file already imports, and I name it fully so no new using is needed.

The edge cases that matter are these. A mark of 0 must match the old search exactly, which is what the default guarantees. A mark taken before a line is written must still see that line, which holds because `Match` starts at the index inclusively. A stale line before the mark must never be returned, which the {9, 7} case shows. No existing check is loosened: the comparisons between `mine` and `theirs`, the opponent id and the heart count all remain, now fed by results bound to the current match.

@@ -1,8 +1,8 @@
 /*
  * Runs two clients against one server, this process and an OtherPlayer, both stepped in real time.
  * Live.Match brings both to the lobby, waits until the other's log shows a Time: line, starts both
- * quick starts and waits for a PvP turn here. Each side's result comes from the -----winnerId line
- * it logs, so the two views can be compared.
+ * quick starts and waits for a PvP turn here. Each side's result comes from the first -----winnerId
+ * line it logs after the match began (a mark into its output), so the two views can be compared.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,10 +31,12 @@
 		Assert.Equal(GameType.PvP, GameManager.gameType);
 	}
 
-	/// <summary>Winner and own user id from the "-----winnerId" line of Game.OnGameOver.</summary>
-	public static int[] Result(string output)
+	/// <summary>Winner and own user id from the first "-----winnerId" line of Game.OnGameOver
+	/// at or after mark, so a line logged before the mark is never read.</summary>
+	public static int[] Result(string output, int mark = 0)
 	{
-		var m = Regex.Match(output, @"-----winnerId: (\d+), myUserId: (\d+)");
+		Assert.InRange(mark, 0, output.Length);
+		var m = new Regex(@"-----winnerId: (\d+), myUserId: (\d+)").Match(output, mark);
 		Assert.True(m.Success, output);
 		return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
 	}
@@ -48,6 +50,8 @@
 		using (var server = Harness.Server(o => o.AiWait = 60))
 		using (var other = new OtherPlayer(server)) {
 			Live.Match(server, other);
+			// Both results are read from what each side logs after this point, once the match has begun.
+			int myMark = Harness.Output.Length, theirMark = other.Output.Length;
 			// Each check taps Shoot here on my turn while the extra action taps Shoot on the other
 			// side, until both have a result.
 			Assert.True(Harness.Until(() => {
@@ -57,14 +61,16 @@
 
 			// The other side's shots were replayed here after the orbit sync.
 			Assert.True(Harness.Logged("doneSyncOrbit: 0") && Harness.Logged("ShootOppSate"), Harness.Output);
-			var mine = Live.Result(Harness.Output);
-			var theirs = Live.Result(other.Output);
+			var mine = Live.Result(Harness.Output, myMark);
+			var theirs = Live.Result(other.Output, theirMark);
 			// Both sides name the same winner, the other's own id is my opponent id, the winner is
 			// one of the two, and the loser has no hearts left.
 			Assert.Equal(mine[0], theirs[0]);
 			Assert.Equal(GameManager.OppUserId, theirs[1]);
 			Assert.Contains(mine[0], new[] { mine[1], theirs[1] });
 			Assert.Equal(0, mine[0] == mine[1] ? GameManager.OppHeartCount : GameManager.MyHeartCount);
+			// The other side shows its own game over popup for this match too.
+			Assert.True(Live.Shows(other, "GameOverCoinCountLabel", theirMark), other.Output);
 		}
 	}
 
@@ -74,12 +80,13 @@
 		using (var server = Harness.Server(o => o.AiWait = 60))
 		using (var other = new OtherPlayer(server)) {
 			Live.Match(server, other);
+			int mark = Harness.Output.Length;
 			// Disposing the other player mid-match is the drop.
 			other.Dispose();
 			Assert.True(Harness.Until(() => Harness.Text("PopupBodyLabel") == "Your opponent left the game duto to network connection error.", 20, true),
 				Harness.Output);
 			Assert.True(Harness.Until(() => GameObject.Find("GameOverPopup") != null, 20, true), Harness.Output);
-			var result = Live.Result(Harness.Output);
+			var result = Live.Result(Harness.Output, mark);
 			Assert.Equal(result[1], result[0]);
 			Assert.NotNull(GameObject.Find("FreeItemButton"));
 		}
@@ -99,4 +106,17 @@
 			Assert.True(Harness.Until(() => GameObject.Find("GameOverPopup") != null), Harness.Output);
 		}
 	}
+
+	[Fact]
+	public void AResultIsReadFromTheFirstWinnerLineAfterTheMark()
+	{
+		var output = "-----winnerId: 7, myUserId: 7\nTime: 3\n-----winnerId: 9, myUserId: 7\n";
+		var second = output.IndexOf("Time: ");
+		// Without a mark the first line anywhere is read, as before.
+		Assert.Equal(new[] { 7, 7 }, Live.Result(output));
+		Assert.Equal(new[] { 9, 7 }, Live.Result(output, second));
+		// A mark past the last winner line finds no result rather than an earlier one.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Live.Result(output, output.Length));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Live.Result(output, output.Length + 1));
+	}
 }
